The PvP fight tests only ever fire on the first enemy in the list, by clicking the button by its name. Each enemy row probably carries the same child names, so the second and third enemies are never exercised. A row could open Ready against the wrong bot, or grant another bot's reward, and nothing would fail. I want the fight flow covered for every listed enemy. For each row, the test should check that Ready opens against the bot that row shows, that the mission is the PvP one with a known scene, and that a win and a loss grant that bot's reward and half of it.

Today both fight tests start a fight with Click("pvp_enemyfire1Button") followed by Reach("STATE_READY"). The first test then reads the PlayingSceneParam for "ShooterPlaying" and checks it against Bot3. The second goes straight to STATE_PVP_WIN. In both, the target is chosen purely by an object name. That name carries a "1", just like the labels the Texts helper reads.

The Texts helper calls a.GetViewComponent<UILabel>(v, label) with the same label name, "pvp_enemyname1" or "pvp_enemylv1", for every active view in the adapter. That tells me every enemy row is built from one template and shares the same child names. The fire button is then probably called "pvp_enemyfire1Button" in every row too, so a lookup by name can only ever land on one of them. That matches what the first test observes: the fight is against Bot3, the #1 row. The rows for Bot2 and Bot1 are never fired on at all.

This is a real gap, because the interesting part of the adapter is the mapping from a row to the enemy it hands to the fight. An off-by-one in that mapping would go unnoticed. So would a click handler that always uses the first enemy, or a reward taken from the wrong entry. The screen test only checks what the rows display, not what firing on them does.

What I want is a way to fire on a chosen row. The shop test already shows the pattern this file uses when names repeat across rows. It takes shop.views[i], finds the button under it, and calls UICamera.Click on that game object. I'll do the same for enemies, wrapped in a small helper next to OpenPvp and Reach, since the other fight tests need the same steps.

The helper takes an index, looks up the PvpEnemiesAdapter, and picks the index-th active view. It searches that view's children, including inactive ones, for the transform named "pvp_enemyfire1Button" and clicks it. Then it reaches STATE_READY and returns the PlayingSceneParam for "ShooterPlaying". I search the children by name instead of using transform.Find with a path, because the path inside an enemy row is not something this file knows. The name, on the other hand, is already relied on by the existing click. Returning the param keeps the call sites to a single line where they need it.

I count only active views, exactly as Texts does. That way index 0, 1, 2 lines up with the comma-separated order "#1,#2,#3" and "Name:Bot3,Name:Bot2,Name:Bot1" that the screen test asserts. Indexing views directly would risk disagreeing with Texts if the adapter keeps hidden spare views. The asserted text already proves there are exactly three active rows.

The first fight test also sets every mission group's download_urls to the sScenes list read through reflection, so that mission_scene must be one of them. A new per-enemy test needs the same setup to make the same assertion. Copying the reflection and the loop would be worse than moving them into a static helper that returns the scenes. The comment explaining why it is done moves with it, onto the helper. The first test keeps calling it at the same point, right after Fight(Pvp()), so its setup order does not change.

With those two helpers, the first test's click, reach and param lines collapse into var param = FightEnemy(0). The second test's click and reach become FightEnemy(0). Both still fire on row 0, which is the row the name lookup reached, and both still wait for STATE_READY with the same Reach. No assertion in either test is dropped or relaxed. The win, lose, gold, label and sprite checks in the first test, and the rank, honour and medal checks in the second, stay as they are.

The new case is a theory over three rows: (0, "Bot3"), (1, "Bot2"), (2, "Bot1"), following the pairing the screen test documents. For each row, it first checks that Texts for "pvp_enemyname1", split on commas, shows "Name:" plus the bot at that index. If the list order ever changes, the failure then points at the list and not at the fight. It then fires on the row and asserts "MissionInfo_Pvp 5 " plus the bot from the param. It also checks that mission_scene is among the scenes and that the ReadyAdapter's enemyName shows the bot.

After that, it repeats the reward arithmetic from the first test on that enemy's own reward, GetReward(2).ItemCount. The win label must show the reward, the lose label must show reward / 2, and item02 must rise by reward + reward / 2. Take an enemy whose reward is 101. Today no test can reach it unless it sits in row 0. With the theory, whichever row holds it shows "101" on the win screen and "50" on the lose screen, and gold goes from before to before + 151. If the fire handler always fought Bot3, the (1, "Bot2") case would fail on the name check with "MissionInfo_Pvp 5 Bot3". Today that bug passes.

One assumption I should state: the ID "MissionInfo_Pvp" and type 5 are the same for every enemy. The first test's expected string suggests these describe the PvP mode rather than the bot, but that is probably so rather than certain. The name part is what varies per row. I keep the exact-string form the first test uses so a failure shows all three parts at once. I leave the first test's check of the pvpwin_01_txt01 label and the lvstyle_06 sprite to that test alone. Those checks are about the screens, not about which enemy was picked.

There are edge cases in the helper. ElementAt throws for an index past the active rows, and First throws if a row has no button by that name. Both are acceptable in a test: they fail loudly and near the cause. The search passes true to GetComponentsInChildren, so a button that is momentarily inactive is still found and clicked, as the name lookup presumably did. Each theory case builds its own scene with Fight(Pvp()) and its own Server(). The constructor already clears PvpEnemiesAdapter's static missionGroups per test instance, so one row's case leaves nothing behind for the next.

Finally, the class header says tests move through states by clicking named objects. That is now only half true, so I extend it to mention clicking the button inside a chosen list row. The shop test already did this, and the fight tests now do it too. Nothing outside the test class calls into it, so renaming nothing and adding two helpers and one theory keeps everything else in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the PvP flow end to end against a local game server. Each test builds the scene with
  * Pvp(), and Fight() where needed, starts a server in a using block, and moves through UI states
- * by clicking named objects or calling Next. It waits with Until or Reach and then asserts on
+ * by clicking named objects, clicking a button inside a chosen list row (rows share child names),
+ * or calling Next. It waits with Until or Reach and then asserts on
  * label texts, the current state name and item counts. The constructor picks a port and clears a
  * static cache. Log() joins the state name with the captured log and serves as every failure
  * message.
@@ -113,6 +114,32 @@
         Frames(15);
     }
 
+    /// <summary>
+    /// Fires on the active enemy row at this index, in the same order Texts lists them, and waits
+    /// for STATE_READY. Every row names its button "pvp_enemyfire1Button", so the button is looked
+    /// up under the row. Returns the scene parameter prepared for ShooterPlaying.
+    /// </summary>
+    PlayingSceneParam FightEnemy(int index)
+    {
+        var enemies = Find<PvpEnemiesAdapter>("PvpEnemiesAdapter");
+        var view = enemies.views.Where(v => v.activeSelf).ElementAt(index);
+        var fire = view.GetComponentsInChildren<Transform>(true).First(t => t.name == "pvp_enemyfire1Button");
+        UICamera.Click(fire.gameObject);
+        Reach("STATE_READY");
+        return ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
+    }
+
+    /// <summary>
+    /// Sets every mission group's download_urls to all sScenes joined by commas, so whichever
+    /// scene is picked must be one of them, and returns those scenes.
+    /// </summary>
+    static string[] EveryPvpSceneInEveryMissionGroup()
+    {
+        var scenes = (string[])typeof(PvpEnemiesAdapter).GetField("sScenes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        foreach (var group in ShooterData.Instance.SelectAll<Jalrinor.Excel.MissionGroup>()) group.download_urls = string.Join(",", scenes);
+        return scenes;
+    }
+
     [Fact]
     public void PvpScreen_RefreshShowsThePlayerAndTheEnemiesSortedByRank()
     {
@@ -137,16 +164,11 @@
     public void Fight_AnEnemysFireOpensReadyThenPvpWinAndLoseGrantTheEnemysRewards()
     {
         Fight(Pvp());
-        // Every mission group's download_urls is set to all sScenes joined by commas, so whichever
-        // scene is picked must be one of them.
-        var scenes = (string[])typeof(PvpEnemiesAdapter).GetField("sScenes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        foreach (var group in ShooterData.Instance.SelectAll<Jalrinor.Excel.MissionGroup>()) group.download_urls = string.Join(",", scenes);
-        using (Server())
-        {
-            OpenPvp();
-            Click("pvp_enemyfire1Button");
-            Reach("STATE_READY");
-            var param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
+        var scenes = EveryPvpSceneInEveryMissionGroup();
+        using (Server())
+        {
+            OpenPvp();
+            var param = FightEnemy(0);
             Assert.Equal("MissionInfo_Pvp 5 Bot3", param.missionInfo.ID + " " + param.missionInfo.type + " " + param.enemyInfo.Name);
             Assert.Contains(param.missionInfo.mission_scene, scenes);
             Assert.Equal("Bot3", Find<ReadyAdapter>("_UI").enemyName.text);
@@ -172,8 +194,7 @@
         using (Server())
         {
             OpenPvp();
-            Click("pvp_enemyfire1Button");
-            Reach("STATE_READY");
+            FightEnemy(0);
             ShooterUIManager.Instance.Next("STATE_PVP_WIN");
             Frames(10);
             Click("pvpwin_01_btn01");
@@ -186,6 +207,40 @@
             // After one win, honour goes from 0 to 15 and medals from 100 to 115, while the rank
             // stays #4.
             Assert.Equal("#4 15 115", string.Join(" ", new[] { p.playerRank, p.playerHornor, p.playerMedal }.Select(l => l.text)));
+        }
+    }
+
+    /// <summary>
+    /// Each listed enemy's fire button, not only the first, prepares a fight against the bot that
+    /// row shows, and a win and a loss then grant that bot's own reward and half of it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Bot3")]
+    [InlineData(1, "Bot2")]
+    [InlineData(2, "Bot1")]
+    public void Fight_EachEnemysFireOpensReadyAgainstThatEnemyAndGrantsItsRewards(int index, string bot)
+    {
+        Fight(Pvp());
+        var scenes = EveryPvpSceneInEveryMissionGroup();
+        using (Server())
+        {
+            OpenPvp();
+            var enemies = Find<PvpEnemiesAdapter>("PvpEnemiesAdapter");
+            // The row fired on is the one that lists this bot.
+            Assert.Equal("Name:" + bot, Texts(enemies, "pvp_enemyname1").Split(',')[index]);
+            var param = FightEnemy(index);
+            Assert.Equal("MissionInfo_Pvp 5 " + bot, param.missionInfo.ID + " " + param.missionInfo.type + " " + param.enemyInfo.Name);
+            Assert.Contains(param.missionInfo.mission_scene, scenes);
+            Assert.Equal(bot, Find<ReadyAdapter>("_UI").enemyName.text);
+            // The win and lose screens use this enemy's own reward, and running both grants
+            // reward + reward / 2 of item02.
+            int before = ShooterData.Instance.GetItemInfo("item02").count, reward = param.enemyInfo.Rewards.GetReward(2).ItemCount;
+            ShooterUIManager.Instance.Next("STATE_PVP_WIN");
+            Frames(10);
+            Assert.True(reward.ToString() == Text("pvpwin_01_txt03"), Log());
+            ShooterUIManager.Instance.Next("STATE_PVP_LOSE");
+            Until(() => ShooterData.Instance.GetItemInfo("item02").count == before + reward + reward / 2, Log);
+            Assert.Equal((reward / 2).ToString(), Text("pvplose_01_txt03"));
         }
     }
 
